The dialog that confirms cancelling a recovery is not tied to the recovery it was opened for. A removal from any city's recovery queue closes it, or closes whichever alert dialog is open, and Yes cancels whatever the block holds at the moment of the press. The cancel sound is also lost when the first server notice is not the end notice. The dialog should react only to its own city's removals, act on the recovery it was opened for, and go back only once. The sound should play once at the next end notice, even after two quick cancels.

The confirm dialog in CancelClick asks about one particular recovery, yet nothing in the block remembers which one. Each part of the flow works it out again when it runs: the Yes delegate reads Data.CityId and Data.QueueKey when pressed, and RecoveryQueueChangedHandler asks PanelManager for any open AlertDialog. I want the answer, the automatic close and the sound to belong to the question the player was actually asked.

The clearest fault is in RecoveryQueueChangedHandler. It receives a cityId and never looks at it, because the only filter is that type equals UpdateTypes.Remove. Take a dialog opened for a recovery in city 5 and a removal that arrives with cityId 7. Today the check passes, the dialog is found, and the player's question vanishes although the recovery in city 5 is still running. With the city remembered, 7 does not match 5, the handler returns and the dialog stays open. A removal with cityId 5 still closes it as before.

The second fault is in how the handler finds its target. GetPanel<AlertDialog>() returns an alert dialog, not necessarily ours. If the queue subscription outlives our dialog, a removal can close an unrelated confirmation. So I keep a reference to the dialog the block opened and close only when the panel manager still returns that same object. With no dialog open the handler ignores the change, as it does now.

The Yes path has a re-entrancy risk. CancelRecover runs while the queue subscription is still in place. If the cancel takes the recovery out of the local queue within that call, the handler goes back and cleans the dialog, and then the delegate's own PanelManager.Back() steps back a second time, probably closing the panel underneath. Whether CancelRecover raises the change synchronously still has to be checked, but the block should not depend on the answer. Letting go of the dialog before sending the cancel rules the double step out.

For the recovery itself I read the city and the queue key once, when the dialog opens, and let the delegate capture them. The block probably gets new Data when its panel is refreshed, and a refresh behind an open dialog would make Yes cancel something the player never confirmed. If Data moves from city 5 to city 7 while the question is open, the present code sends the cancel for 7, while the captured values send it for 5. When Data does not change, the server receives exactly the same arguments as today.

The sound has a different cause. WaitCancelCommandHandler unsubscribes before it looks at the command, so the first notice uses up the wait whatever its type. If a notice other than End comes first and End follows, the first one removes the listener and returns, and the End reaches nobody, so action_canceled never plays. Checking for End first and unsubscribing only then means the first notice is skipped and the second one plays the sound.

Waiting longer has a cost. If a cancel never produces an End, the listener stays, and the End of some later command would play the cancel sound. I accept that, since a command that starts waiting should also finish waiting, and the present code already takes any End as its own because it never inspects the message. Matching on the message would be stricter, but I do not know what that string contains, so I leave it alone. The error argument is ignored today and stays ignored.

A longer wait also makes overlapping waits more likely. Two confirmed cancels before the first End would leave the same handler subscribed twice, and a single End would then play the sound twice at once. Removing the handler just before adding it keeps exactly one subscription. The result is one sound at the first End and none at the second, which is better than a doubled one.

I considered leaving the subscriptions as they are and only adding the city check. That is smaller, but it keeps the second Back() on Yes and the chance of closing somebody else's alert. Since both come from the subscriptions outliving the question, I prefer one method that takes up a dialog and one that lets it go, used by every way the dialog can end: Yes, No, a matching removal, and Cleaned.

Letting go has to be safe to call more than once, because PanelManager.Back() may well raise Cleaned after a button has already released the dialog. Removing a handler that is not subscribed does nothing in C#, so the queue handler can come off unconditionally. The Cleaned handler comes off only when a dialog is held. I put the queue part first so that it never depends on the state of the dialog reference.

Taking up a dialog starts by letting go of any earlier one, which covers a second CancelClick while a confirmation is still being followed. It also stops AlertCleanedHandler from piling up: at present every CancelClick adds it to Cleaned and nothing in the cancel flow takes it off, so if the panel manager reuses the AlertDialog object the handlers would accumulate on it.

Some limits are deliberate. The handler also gets a list of strings, which probably holds queue keys, and comparing it with the captured key would narrow the match further. What that list contains on a removal still has to be checked, and a wrong guess would leave a stale question open, which is worse than closing too eagerly within one city. So a removal of another recovery in the same city still closes the dialog.

The visible order inside the buttons stays the same: Yes sends the cancel, goes back, starts waiting and raises VisibilityHandler, while No plays window_close, goes back and raises it. A removal that is now ignored raises nothing, which is right because nothing in the dialog has changed. The hospital progress content reaches this block by casting to HospitalUnderProgressBlock, and everything I introduce is private, so that use is unaffected. The header comment describes the old closing rule and has to change with it.

A test should open the dialog for city 5 and pin down that a removal for city 7 leaves it open with VisibilityHandler not raised again, while a removal for city 5 closes it once. It should swap Data before pressing Yes and expect the cancel for the original pair, and raise a removal from inside CancelRecover and expect a single step back. For the sound, a non-End notice followed by End should play action_canceled once, a further End should play nothing, and two confirmed cancels followed by one End should also give a single sound.

@@ -1,9 +1,10 @@
 /*
  * Hospital recovery progress block. It supplies two label color tags and raises VisibilityHandler
  * around the boost and cancel actions so a listener can refresh visibility. Cancel opens a confirm
- * dialog. Yes sends CancelRecover, goes back and waits for the server's end notice to play a
- * sound. While the dialog is open, a removal from the recovery queue closes it. Cleaning the
- * dialog drops that queue subscription.
+ * dialog for the recovery held at that moment. Yes sends CancelRecover for that recovery, goes back
+ * and waits for the server's end notice to play a sound. While the dialog is open, a removal from
+ * the recovery queue of the same city closes it. Either answer, such a removal or cleaning the
+ * dialog drops the subscriptions made for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class HospitalUnderProgressBlock : global::HospitalUnderProgressBlock
 	{
+		// The confirm dialog this block opened and the city of the recovery it asks about. The dialog
+		// is null while there is none to follow.
+		private AlertDialog _cancelDialog;
+		private int _cancelCityId;
+
 		public HospitalUnderProgressBlock()
 		{
 		}
@@ -49,14 +55,24 @@
 			base.CancelClick();
 			string yes = Language.Common.Yes;
 
+			// Read once, so the answer applies to the recovery the dialog was opened for even if Data
+			// changes in the meantime.
+			var cityId = Data.CityId;
+			var queueKey = Data.QueueKey;
+
 			PanelManager.OpenAlertDialog(Language.Message.Attention,
 				Language.Message.IfInterruptProcessOfRecoveryOfWarriorsSpentResourcesWontBeRefundedYouSureYouWantToDoThis,
 				delegate
 				{
 					// Yes: cancel on the server, close the dialog, then listen for the server's
-					// command notice.
-					CoreBase.Server.Recovery.CancelRecover(Data.CityId, Data.QueueKey);
+					// end notice. The dialog is let go first, so a removal caused by the cancel
+					// itself cannot go back a second time.
+					StopFollowingDialog();
+					CoreBase.Server.Recovery.CancelRecover(cityId, queueKey);
 					PanelManager.Back();
+
+					// Taken off before it is added, so two cancels in a row leave one listener.
+					Server.BasePlugin.Waiting -= WaitCancelCommandHandler;
 					Server.BasePlugin.Waiting += WaitCancelCommandHandler;
 
 					if (VisibilityHandler != null)
@@ -67,6 +83,8 @@
 				yes,
 				delegate
 				{
+					// No: the recovery goes on, so its queue no longer matters here.
+					StopFollowingDialog();
 					SoundManager.Instance.PlaySoundByName("window_close", false);
 					PanelManager.Back();
 
@@ -82,39 +100,40 @@
 			{
 				VisibilityHandler();
 			}
-			// The Cleaned hook later removes the queue subscription made on the next line.
-			PanelManager.Instance.GetPanel<AlertDialog>().Cleaned += AlertCleanedHandler;
-			CoreBase.Game.UnitsManager.RecoveryQueueChanged += RecoveryQueueChangedHandler;
+
+			FollowDialog(PanelManager.Instance.GetPanel<AlertDialog>(), cityId);
 		}
 
 		private void WaitCancelCommandHandler(string message, CommandWaitingType command, int error)
 		{
-			// Unsubscribes on the first notice of any type, so a first notice other than End plays
-			// no sound.
-			Server.BasePlugin.Waiting -= WaitCancelCommandHandler;
-
+			// Other notices may come before the end, so only End finishes the wait.
 			if (command != CommandWaitingType.End)
 			{
 				return;
 			}
 
+			Server.BasePlugin.Waiting -= WaitCancelCommandHandler;
 			SoundManager.Instance.PlaySoundByName("action_canceled");
 		}
 
 		private void RecoveryQueueChangedHandler(UpdateTypes type, int cityId, List<string> list)
 		{
-			// Only removals count. With no AlertDialog open, the change is ignored.
-			if (type != UpdateTypes.Remove)
+			// Only removals in the city of the recovery being asked about count.
+			if (type != UpdateTypes.Remove || cityId != _cancelCityId)
 			{
 				return;
 			}
 
-			var dialog = PanelManager.Instance.GetPanel<AlertDialog>();
+			var dialog = _cancelDialog;
 
-			if (dialog == null)
+			// With no AlertDialog open, or with one that this block did not open, the change is
+			// ignored.
+			if (dialog == null || PanelManager.Instance.GetPanel<AlertDialog>() != dialog)
 			{
 				return;
 			}
+
+			StopFollowingDialog();
 
 			if (VisibilityHandler != null)
 			{
@@ -126,9 +145,32 @@
 			dialog.Clean();
 		}
 
+		private void FollowDialog(AlertDialog dialog, int cityId)
+		{
+			// An earlier dialog is let go first, so at most one is followed.
+			StopFollowingDialog();
+
+			_cancelDialog = dialog;
+			_cancelCityId = cityId;
+			_cancelDialog.Cleaned += AlertCleanedHandler;
+			CoreBase.Game.UnitsManager.RecoveryQueueChanged += RecoveryQueueChangedHandler;
+		}
+
+		private void StopFollowingDialog()
+		{
+			// Safe to call again: a button lets the dialog go and Cleaned may still follow.
+			CoreBase.Game.UnitsManager.RecoveryQueueChanged -= RecoveryQueueChangedHandler;
+
+			if (_cancelDialog != null)
+			{
+				_cancelDialog.Cleaned -= AlertCleanedHandler;
+				_cancelDialog = null;
+			}
+		}
+
 		private void AlertCleanedHandler()
 		{
-			CoreBase.Game.UnitsManager.RecoveryQueueChanged -= RecoveryQueueChangedHandler;
+			StopFollowingDialog();
 		}
 	}
 }
